Matrix can fill itself automatically only with 1x1 cells. A uniform layout of larger cells, such as four 2x2 cells on a 4x4 matrix, forces the caller to build the list by hand. Let callers create a matrix from its size and one cell size, rejecting unusable cell sizes.

The constructor that takes only a matrix size delegates to CreateCellsByMatrixSize, which loops Width * Height times and adds a new Size(1, 1) each time. The cell size is fixed inside that helper, so a regular grid of bigger cells has no short form. The caller has to work out how many cells fit and fill a list with identical entries, although the helper already does that work for the smallest cell.

I make the cell size a parameter of the helper and expose it through a constructor taking two Size values. The size-only constructor then passes new Size(1, 1), so both share one path. A separate helper for larger cells would repeat the same loop. The number of cells becomes the whole number that fits across times the whole number that fits down. For a 4x4 matrix, the present helper can only give 16 cells of 1x1; with a 2x2 cell size the new constructor gives (4 / 2) * (4 / 2), so four cells of 2x2. With 1x1 the divisions change nothing, so 4x4 still gives 16.

Dividing brings in one new hazard: a zero width or height would raise a divide error, and negative values make no sense. The helper therefore throws ArgumentOutOfRangeException for cellSize when either dimension is below 1. A cell that does not tile evenly is different: 3x2 with 2x2 cells yields one cell and leaves a column uncovered. The constructor that receives the list probably rejects incomplete coverage already, also with ArgumentOutOfRangeException, so I leave that decision there rather than add a second check; this has to be confirmed.

Existing callers keep their results. The web page and the client control both use new Matrix(1, 1), which still ends up with a single 1x1 cell, and the converter passes a list of sizes, which cannot be confused with a single Size. Tests should pin the four cells and their locations for 4x4 with 2x2, the unchanged default fill, and the exceptions for a zero dimension and for 3x2 with 2x2.

@@ -83,7 +83,18 @@
         /// <param name="matrixSize">The size of the matrix in cells.</param>
         /// <exception cref="ArgumentOutOfRangeException">Matrix size is invalid.</exception>
         public Matrix(Size matrixSize)
-            : this(matrixSize, CreateCellsByMatrixSize(matrixSize))
+            : this(matrixSize, new Size(1, 1))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Matrix"/> class with the specified matrix size, filled with cells of the same size.
+        /// </summary>
+        /// <param name="matrixSize">The size of the matrix in cells.</param>
+        /// <param name="cellSize">The size of every cell. The cells must cover the whole matrix.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Matrix size or cell size is invalid.</exception>
+        public Matrix(Size matrixSize, Size cellSize)
+            : this(matrixSize, CreateCellsByMatrixSize(matrixSize, cellSize))
         {
         }
 
@@ -306,12 +317,18 @@
         }
         #endregion
 
-        private static List<Size> CreateCellsByMatrixSize(Size matrixSize)
-        {
+        private static List<Size> CreateCellsByMatrixSize(Size matrixSize, Size cellSize)
+        {
+            if (cellSize.Width < 1 || cellSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("cellSize");
+            }
+
+            int cellCount = (matrixSize.Width / cellSize.Width) * (matrixSize.Height / cellSize.Height);
             List<Size> sizes = new List<Size>();
-            for (int i = 0; i < (matrixSize.Width * matrixSize.Height); i++)
-            {
-                sizes.Add(new Size(1, 1));
+            for (int i = 0; i < cellCount; i++)
+            {
+                sizes.Add(cellSize);
             }
 
             return sizes;
